A DbUpdateConcurrencyException that carries several conflict entries is hard to use. EntityType and EntityId only describe the first entry. Callers who want to know which rows conflicted, or whether a given entity or property is involved, have to write their own LINQ over Entries.

The message is also weak. For several entries it says "N entities", but N is really the number of entries, so two conflicting properties on one row count as two entities. It gives no IDs at all.

Wanted:
- callers can list every affected entity;
- callers can look up conflicts by entity type, ID and property;
- the multi-entry message gives the true entity count and names the IDs, capped so that large batches stay readable.

Single-entry behaviour stays as it is.

The exception holds a read-only list of ConcurrencyConflictEntry. Each entry has an entity type, an ID, a property name and the database and original values. Two convenience properties sit on top of that list. EntityType and EntityId both read only the first entry. That is fine for the single-entry constructors, which are what the repository uses today when a version or token check fails on one row. It becomes misleading as soon as the multi-entry constructors are used: the exception then looks as if it concerns one entity when it concerns several. Nothing on the type helps a caller answer the obvious questions. Which rows conflicted? Does this Order 42 have a conflict? What is the conflicting Version entry for it?

The message has a related flaw. In the multi-entry branch, BuildMessage writes "{entryList.Count} entities." Entries are per property, not per entity, so a row with both a Version and a Status conflict is reported as two entities. After the header, each type is only counted. Take three entries: Order 42 on Version, Order 42 on Status, and User 7 on Version. Today they give "Concurrency conflict detected for 3 entities. Order: 2 conflict(s). User: 1 conflict(s)." That sentence names no IDs and overstates the entity count. Someone reading a log line has no way to find the affected rows.

I want one notion of "an entity" that both the message and the public surface use, so they cannot disagree. That is a private static helper, DistinctEntities. It projects entries to (EntityType, EntityId) value tuples, applies Distinct and returns a list. LINQ's Distinct yields items in the order they first appear, so the list follows the entry order.

Value-tuple equality compares each component with the default equality comparer, which for object? means object.Equals. Three consequences follow, and I state them in the helper's comment:
- Boxed IDs compare by value, so two entries with ID 42 are the same entity.
- A boxed int 42 and a boxed long 42 are different entities.
- Entries with a null ID collapse into a single entity per type.

I considered treating each null-ID entry as its own entity. I decided against it, because it would make the count depend on how the entries happened to be built rather than on anything the caller can identify.

On the public side I add two properties:
- AffectedEntities is an IReadOnlyList of (Type? EntityType, object? EntityId) built from that helper.
- HasMultipleEntities is simply AffectedEntities.Count > 1.

AffectedEntities is computed on each access rather than stored. The alternative would mean assigning a field in all six constructors. Entries never changes after construction and conflict lists are small, so recomputing costs almost nothing and keeps the constructors as they are. I use a tuple instead of a new public type so the surface stays small. The names EntityType and EntityId match the entry's own properties, so callers reading tuple elements see familiar names.

For lookups I add GetEntries(Type), GetEntries<TEntity>(), GetEntries(Type, object?), FindEntry(Type, object?, string) and HasConflict(Type, object?). The matching rule lives on the entry itself as BelongsTo(Type, object?). BelongsTo requires the type to match exactly and compares IDs with object.Equals, which agrees with how DistinctEntities defines an entity. FindEntry additionally matches PropertyName ordinally, because property names are identifiers, and returns null when nothing matches. HasConflict is just a non-empty check on the per-entity lookup.

I chose exact type matching over IsAssignableFrom on purpose. The repository records the concrete entity type it was working with, and a base-type query silently pulling in derived entries would be surprising. I note this in the GetEntries remarks. The lookups throw ArgumentNullException for a null type, and FindEntry also does so for a null property name. Without the guard, a null type would quietly match entries whose EntityType is null, which is never what a caller means.

The message change stays inside the multi-entry branch, so the single-entry text, the empty-sequence sentence and the entry ToString are untouched. The header now uses the distinct entity count, with "entity" or "entities" chosen by that count, followed by the entry count in parentheses.

Each type group then lists its distinct non-null IDs, formatted with ToString, quoted the same way the single-entry branch quotes an ID. The list is capped by a new private constant, MaxIdsPerTypeInMessage, set to 5. Anything beyond that is summarised as "and N more", so a batch update with hundreds of conflicts does not produce a message of unbounded length. A group whose entries all lack an ID keeps the bare count, exactly as today. Grouping is still by type name with Unknown for a missing type, and the double space after the header is kept.

The three-entry example above becomes "Concurrency conflict detected for 2 entities (3 conflict(s)). Order: 2 conflict(s) (IDs: '42'). User: 1 conflict(s) (IDs: '7')." Seven Order entries with IDs 1 to 7 give "Concurrency conflict detected for 7 entities (7 conflict(s)). Order: 7 conflict(s) (IDs: '1', '2', '3', '4', '5', and 2 more)." The example comment inside the branch described the old wording, so I rewrite it to match the new output.

One subtlety is that IDs are de-duplicated as strings in the message but as objects in DistinctEntities. A type with an int 42 and a long 42 would therefore count as two entities but show one ID. That is an odd input, and the string form is what a reader can act on anyway.

Two entries with the same ID and the same Name but different namespaces are another oddity. They land in one message group but count as two entities. This is consistent with the existing grouping by Name.

ToString gains an "Affected entities" count line right after "Entries". The dump then shows both numbers and makes the entry-versus-entity distinction obvious. The file header comment is extended to mention the new lookups and the ID listing, so it does not undersell what the type offers.

Callers keep working unchanged:
- The repository's single-entry throws still produce the same message.
- The conversion from DataConcurrencyException still yields one Version entry with the database value in DatabaseValue.
- EntityType and EntityId still report the first entry.

The only observable difference for existing code is the multi-entry message text, which is the point of the task. Tests that assert on that text, if any exist, would probably need updating, though I expect the current tests only check entries and exception types.

Tests should pin down several things:
- AffectedEntities de-duplicates two properties on the same row and keeps first-seen order.
- HasMultipleEntities is false for two entries on one entity and true for two entities.
- GetEntries<TEntity> ignores a derived type.
- FindEntry returns null for an unknown property and is case-sensitive.
- HasConflict with a null ID only matches entries that have no ID.
- The multi-entry message for the three-entry example comes out exactly as above.
- A group with more than five IDs ends in ", and N more)".
- The single-entry message is unchanged.

@@ -2,7 +2,9 @@
  * An exception that carries one or more concurrency conflict entries, each naming an entity, a
  * property, and the database and original values. Constructors that take entries build the message
  * from them and keep a read-only copy; the message-only constructors keep an empty list.
- * EntityType and EntityId report the first entry, or null when there are none.
+ * EntityType and EntityId report the first entry, or null when there are none; AffectedEntities
+ * lists every distinct entity, and the GetEntries/FindEntry/HasConflict lookups select entries by
+ * entity type, ID and property. Messages for several entries name the affected IDs per type.
  * FromDataConcurrencyException turns a version conflict into a single Version entry, and the
  * extensions class builds version or token entries for callers.
  */
@@ -22,6 +24,12 @@
     public class DbUpdateConcurrencyException : DataException
     {
         /// <summary>
+        /// Upper bound on the IDs listed per entity type in a multi-entry message, so a large batch
+        /// conflict does not produce an unbounded message.
+        /// </summary>
+        private const int MaxIdsPerTypeInMessage = 5;
+        
+        /// <summary>
         /// 并发冲突的条目
         /// </summary>
         public IReadOnlyList<ConcurrencyConflictEntry> Entries { get; }
@@ -35,6 +43,21 @@
         /// 受影响的实体ID
         /// </summary>
         public object? EntityId => Entries.FirstOrDefault()?.EntityId;
+        
+        /// <summary>
+        /// 所有受影响的实体（类型与ID），按首次出现的顺序去重
+        /// </summary>
+        /// <remarks>
+        /// EntityType and EntityId only describe the first entry; this list covers every entity in
+        /// a multi-entry conflict. Entries with the same type and an equal ID count once.
+        /// </remarks>
+        public IReadOnlyList<(Type? EntityType, object? EntityId)> AffectedEntities =>
+            DistinctEntities(Entries).AsReadOnly();
+        
+        /// <summary>
+        /// 是否涉及多个实体
+        /// </summary>
+        public bool HasMultipleEntities => AffectedEntities.Count > 1;
         
         /// <summary>
         /// 构造函数
@@ -115,6 +138,72 @@
             // The source exception becomes the inner exception, which keeps its stack trace
             // reachable.
             return new DbUpdateConcurrencyException(entry, exception);
+        }
+        
+        /// <summary>
+        /// 获取指定实体类型的所有冲突条目
+        /// </summary>
+        /// <remarks>
+        /// Types are compared exactly; entries recorded for a derived type are not returned for
+        /// its base type.
+        /// </remarks>
+        public IReadOnlyList<ConcurrencyConflictEntry> GetEntries(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+            
+            return Entries.Where(e => e.EntityType == entityType).ToList().AsReadOnly();
+        }
+        
+        /// <summary>
+        /// 获取指定实体类型的所有冲突条目
+        /// </summary>
+        public IReadOnlyList<ConcurrencyConflictEntry> GetEntries<TEntity>()
+        {
+            return GetEntries(typeof(TEntity));
+        }
+        
+        /// <summary>
+        /// 获取指定实体的所有冲突条目
+        /// </summary>
+        public IReadOnlyList<ConcurrencyConflictEntry> GetEntries(Type entityType, object? entityId)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+            
+            return Entries.Where(e => e.BelongsTo(entityType, entityId)).ToList().AsReadOnly();
+        }
+        
+        /// <summary>
+        /// 查找指定实体和属性的冲突条目，找不到时返回 null
+        /// </summary>
+        public ConcurrencyConflictEntry? FindEntry(Type entityType, object? entityId, string propertyName)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+            
+            // Property names are identifiers, so they are matched ordinally and case-sensitively.
+            return Entries.FirstOrDefault(e =>
+                e.BelongsTo(entityType, entityId) &&
+                string.Equals(e.PropertyName, propertyName, StringComparison.Ordinal));
+        }
+        
+        /// <summary>
+        /// 指定实体是否存在冲突
+        /// </summary>
+        public bool HasConflict(Type entityType, object? entityId)
+        {
+            return GetEntries(entityType, entityId).Count > 0;
         }
         
         /// <summary>
@@ -149,18 +238,54 @@
             }
             else
             {
-                sb.Append($"{entryList.Count} entities. ");
-                // With several entries, each type name is only counted, not detailed. Two Order
-                // entries and one User entry give "... for 3 entities.  Order: 2 conflict(s).
-                // User: 1 conflict(s)." Entries without a type are grouped under Unknown.
+                // The header counts distinct entities, not entries: two conflicting properties on
+                // the same row are one entity with two conflicts.
+                var entityCount = DistinctEntities(entryList).Count;
+                sb.Append($"{entityCount} {(entityCount == 1 ? "entity" : "entities")} " +
+                          $"({entryList.Count} conflict(s)). ");
+                // Each type is counted and its distinct IDs are listed, up to MaxIdsPerTypeInMessage.
+                // Order entries for IDs 42 and 43 and one User entry for ID 7 give "... for 3
+                // entities (3 conflict(s)).  Order: 2 conflict(s) (IDs: '42', '43'). User: 1
+                // conflict(s) (IDs: '7')." Entries without a type are grouped under Unknown, and
+                // a group whose entries have no ID gets no ID list.
                 var groupedEntries = entryList.GroupBy(e => e.EntityType?.Name ?? "Unknown");
                 foreach (var group in groupedEntries)
                 {
-                    sb.Append($" {group.Key}: {group.Count()} conflict(s).");
+                    sb.Append($" {group.Key}: {group.Count()} conflict(s)");
+                    var ids = group
+                        .Where(e => e.EntityId != null)
+                        .Select(e => e.EntityId!.ToString())
+                        .Distinct()
+                        .ToList();
+                    if (ids.Count > 0)
+                    {
+                        var shown = ids.Take(MaxIdsPerTypeInMessage).Select(id => $"'{id}'");
+                        sb.Append($" (IDs: {string.Join(", ", shown)}");
+                        if (ids.Count > MaxIdsPerTypeInMessage)
+                        {
+                            sb.Append($", and {ids.Count - MaxIdsPerTypeInMessage} more");
+                        }
+                        sb.Append(')');
+                    }
+                    sb.Append('.');
                 }
             }
             
             return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Distinct (type, ID) pairs in order of first appearance. IDs are compared with
+        /// object.Equals, so a boxed int 42 and a boxed long 42 are different entities, and
+        /// entries with no ID collapse into one entity per type.
+        /// </summary>
+        private static List<(Type? EntityType, object? EntityId)> DistinctEntities(
+            IEnumerable<ConcurrencyConflictEntry> entries)
+        {
+            return entries
+                .Select(e => (e.EntityType, e.EntityId))
+                .Distinct()
+                .ToList();
         }
         
         /// <summary>
@@ -189,6 +314,7 @@
             sb.AppendLine("[DbUpdateConcurrencyException]");
             sb.AppendLine($"Message: {Message}");
             sb.AppendLine($"Entries: {Entries.Count}");
+            sb.AppendLine($"Affected entities: {AffectedEntities.Count}");
             foreach (var entry in Entries)
             {
                 sb.AppendLine($"  - {entry}");
@@ -243,6 +369,18 @@
         public int RetryCount { get; set; }
         
         /// <summary>
+        /// 是否属于指定实体
+        /// </summary>
+        /// <remarks>
+        /// The type must match exactly and the ID is compared with object.Equals, so a null ID
+        /// only matches entries that also have no ID.
+        /// </remarks>
+        public bool BelongsTo(Type entityType, object? entityId)
+        {
+            return EntityType == entityType && Equals(EntityId, entityId);
+        }
+        
+        /// <summary>
         /// 格式化输出
         /// </summary>
         public override string ToString()
